On the JianKong list page, several actions give the user a wrong message or none. If reloading the list fails while changing page, the user is told that the page does not exist or that the page number has invalid characters, which hides the real fault. Jumping to a negative page number does nothing and says nothing. Deleting with no row checked still runs and logs a deletion, and updating with no row checked opens the update page with an empty id. Each bad input should get a fitting message, and real failures should not be disguised as input mistakes.

The common fault here is that the page mixes up two questions: whether the user gave it something usable, and whether the work then succeeded. PagerButtonClick and Button1_Click1 each wrap both in one try with a bare catch, so any exception at all becomes a complaint about the page number. DelData_Click and UpdateData_Click have the opposite problem, since they never ask the first question.

In PagerButtonClick the try covers the conversion of CommandName, the assignment to PageIndex and the call to DataBindToGridview. That last call probably reads from the database, so it can fail for reasons unrelated to paging. When it does, the user reads 没有这么多页！ although the page may well exist, and the exception is gone without trace. PageIndex has also already moved by then while the grid still holds its earlier rows.

The jump handler is worse in one respect. Its rebind sits inside the try, and the catch rebinds again before writing 请输入有效的页码字符！. If the first rebind fails and the second happens to succeed, someone who typed a perfectly good number is told that the characters are invalid. If the second fails too, its exception escapes from the catch after the same work has been attempted twice.

I could keep the try blocks and catch only FormatException, OverflowException and ArgumentOutOfRangeException. That still leaves the rebind inside the guarded part, where the same exception types could come from somewhere else and be misread again. Checking the number with int.TryParse and a range test before doing anything separates the two questions completely, and after that no catch is needed. A failed rebind then leaves the handler as the exception it is, for whatever error handling the application has, which is probably more useful than a misleading alert.

For the pager links the accepted values need care. A CommandName of "0" today gives a PageIndex of -1, which GridView refuses with an exception, so the catch shows the alert. The new test of page < 1 gives that same alert without relying on the exception. I do not add an upper limit there: a number beyond the last page goes on to the grid exactly as it does now, and the need here is about masked failures, not about where the links stop.

In the jump handler the present conditions leave a hole. Take "-3" with a PageCount of 3. It is not empty and not "0", and -3 is not greater than 3, so it reaches the last branch. There index becomes -4, the range test fails, and the list is rebound on the same page with no word to the user. Under the new conditions "-3" parses, is below 1, and gets 页码不是一个有效值!, the message that "0" already gets.

The input "00" falls through the same hole, because the comparison is made against the text "0" and not against the number. It converts to 0, index becomes -1 and nothing is said. Comparing the parsed number closes both cases with one condition, and the inner second check for empty text and for the index range has no purpose left.

Other inputs keep their answers. "abc" throws in Convert.ToInt32 today and ends in the invalid-characters alert; int.TryParse returns false and leads to the same text. "99999999999" overflows an int and also ends there, so I keep it there too. "2" with three pages sets PageIndex to 1 under both versions. Empty text keeps 页码不可以为空!. The rebind still follows every one of these paths, so the labels and pager links stay in step with the index.

For deletion, CheckCbxDel starts its list with "0", so with nothing checked DelData_Click builds a statement ending in "where ID in (0)", executes it and then calls InsertLog. The log then records a deletion that presumably removed nothing, and the user gets no hint that a row had to be picked. With the new guard, a result of exactly "0" produces an alert and the handler returns before the statement and the log entry.

I considered making CheckCbxDel return an empty string, as CheckCbxUpdate does, but the seed is harmless for the statement and the bare "0" is already an unambiguous signal. Rows 5 and 7 give "0,5,7", and even a checked row whose id was 0 would give "0,0". The smaller step is to test for that value and have the comment in CheckCbxDel state what it means, since its present remark about "in (0)" would no longer describe anything that runs.

UpdateData_Click has the simpler version of the gap. With nothing checked, CheckCbxUpdate returns "" and the browser is sent to JianKong_update.aspx?id= with no value, which leaves the next page to deal with a missing row. The new lines alert and stay on the list. A single checked row 5 still redirects with id=5. I leave several rows alone: "5,7" is passed on as today, because whether the update page accepts such a list still has to be checked, and refusing it here could take away something that works.

There are probably browser-side checks in front of some of these buttons; the jump button, for one, has chkyema attached to its onclick. I do not want the server side to depend on them, because a script that is switched off or fails to load leaves the handlers to judge the input alone. These handlers are where the consequence happens, so the answer belongs there as well.

With the extra messages, the same script wrapper would be repeated in six places. A small private method, ShowAlert, holds it once and writes the same markup as the existing alerts in these handlers. It puts the text straight into a single-quoted script string, so its comment asks for fixed wording without quotes, which is all that I pass to it. The existing message texts stay as they are, and only the two missing-selection messages are new wording. The add and update pages redirect to JianKong.aspx without parameters, and nothing in these handlers changes that entry.

A test should pin down the split between input and failure. With a rebind that throws, both page handlers should let the exception out and write no alert. For the jump box, "-3", "00", "0" and a number above PageCount should all give the invalid-value message with PageIndex unchanged, while "abc" keeps the invalid-characters one. For the buttons, an empty selection should run no statement, write no log entry and cause no redirect, and a selection of 5 and 7 should still delete with "0,5,7" and log once.

@@ -83,6 +83,15 @@
             Button1.Attributes["onclick"] = "javascript:return chkyema();";
         }
 
+        /// <summary>
+        /// Writes a script that shows the given text in an alert box. The text goes into a
+        /// single-quoted script string as it is, so pass fixed wording without quotes.
+        /// </summary>
+        private void ShowAlert(string message)
+        {
+            Response.Write("<script language='javascript'>alert('" + message + "');</script>");
+        }
+
         private string CheckSort(string Sqlsort)
         {
             // Lets through only an empty or whitespace string, or "order by <column>" with an
@@ -152,8 +161,8 @@
         /// <returns></returns>
         private string CheckCbxDel()
         {
-            // Starting from "0" keeps the IN list non-empty. No checked rows give "in (0)", and
-            // ids 5 and 7 give "0,5,7".
+            // Starting from "0" keeps the IN list non-empty: ids 5 and 7 give "0,5,7". A bare "0"
+            // means that nothing is checked, which the delete handler tests for.
             string strSelected = "0";
             for (int i = 0; i < GridView1.Rows.Count; i++)
             {
@@ -177,8 +186,9 @@
 
         private string CheckCbxUpdate()
         {
-            // Returns "" when nothing is checked and a comma-separated list such as "5,7" when
-            // several rows are; the update page receives that string as its id.
+            // Returns "" when nothing is checked; the update handler then alerts instead of
+            // redirecting. Several rows give a comma-separated list such as "5,7", which the
+            // update page receives as its id.
             string strSelected = string.Empty;
             for (int i = 0; i < GridView1.Rows.Count; i++)
             {
@@ -214,63 +224,57 @@
         }
         protected void PagerButtonClick(object sender, EventArgs e)
         {
-            try
-            {
-                // CommandName is a one-based page number. If the conversion throws, only the alert
-                // is written and the grid is not rebound.
-                GridView1.PageIndex = Convert.ToInt32((sender as LinkButton).CommandName) - 1;
-                this.DataBindToGridview(SortText.Value);
-            }
-            catch
-            {
-                Response.Write("<script language='javascript'>alert('没有这么多页！');</script>");
-            }
+            // CommandName is a one-based page number. Only that number is judged here; a failure
+            // while rebinding is left to surface and is not reported as a missing page.
+            int page;
+            if (!int.TryParse((sender as LinkButton).CommandName, out page) || page < 1)
+            {
+                ShowAlert("没有这么多页！");
+                return;
+            }
+            GridView1.PageIndex = page - 1;
+            this.DataBindToGridview(SortText.Value);
         }
 
         protected void Button1_Click1(object sender, EventArgs e)//跳页
         {
-            try
-            {
-                // Empty input, "0" and numbers above PageCount only alert, and non-numeric text
-                // throws into the catch. A negative number passes both checks but fails the range
-                // test, so the page stays the same.
-                if (GoPage.Text.Trim().ToString() == "")
-                {
-                    Response.Write("<script language='javascript'>alert('页码不可以为空!');</script>");
-                }
-                else if (GoPage.Text.Trim().ToString() == "0" || (Convert.ToInt32(GoPage.Text.Trim().ToString()) > GridView1.PageCount))
-                {
-                    Response.Write("<script language='javascript'>alert('页码不是一个有效值!');</script>");
-                }
-                else
-                {
-                    if (GoPage.Text.Trim() != "")
-                    {
-                        int index = int.Parse(GoPage.Text.Trim()) - 1;
-                        if (index >= 0 && index < GridView1.PageCount)
-                        {
-                            GridView1.PageIndex = index;
-                        }
-                    }
-                }
-                // Rebinding on every path keeps the labels and pager links in line with the page
-                // index in force.
-                this.DataBindToGridview(SortText.Value);
-            }
-            catch
-            {
-                this.DataBindToGridview(SortText.Value);
-                Response.Write("<script language='javascript'>alert('请输入有效的页码字符！');</script>");
-            }
+            // Each kind of bad input gets its own alert and leaves the page index alone. A number
+            // too large for an int is treated like non-numeric text.
+            string pageText = GoPage.Text.Trim();
+            int page;
+            if (pageText == "")
+            {
+                ShowAlert("页码不可以为空!");
+            }
+            else if (!int.TryParse(pageText, out page))
+            {
+                ShowAlert("请输入有效的页码字符！");
+            }
+            else if (page < 1 || page > GridView1.PageCount)
+            {
+                ShowAlert("页码不是一个有效值!");
+            }
+            else
+            {
+                GridView1.PageIndex = page - 1;
+            }
+            // Rebinding on every path keeps the labels and pager links in line with the page
+            // index in force. A failure here is left to surface.
+            this.DataBindToGridview(SortText.Value);
         }
 
         /// <summary>
         /// Deletes all checked rows in one statement, logs the deletion, then rebinds with the
-        /// current sort.
+        /// current sort. With no row checked it only alerts; nothing is deleted or logged.
         /// </summary>
         protected void DelData_Click(object sender, EventArgs e)
         {
             string IdCollection = CheckCbxDel();
+            if (IdCollection == "0")
+            {
+                ShowAlert("请选择要删除的数据！");
+                return;
+            }
             string Strexec = "  Delete from qp_crm_JianKong" + "  where ID in (" + IdCollection + ")";
             List.ExeSql(Strexec);
             List.InsertLog("删除销售监控设置", "销售监控设置");
@@ -283,7 +287,13 @@
         }
         protected void UpdateData_Click(object sender, EventArgs e)
         {
-            Response.Redirect("JianKong_update.aspx?id=" + CheckCbxUpdate() + "");
+            string IdCollection = CheckCbxUpdate();
+            if (IdCollection == "")
+            {
+                ShowAlert("请选择要修改的数据！");
+                return;
+            }
+            Response.Redirect("JianKong_update.aspx?id=" + IdCollection + "");
         }
     }
 }
